The poker "Other settings" report lists each card dealing delay and each end-of-hand animation time as a separate row. Nothing tells an operator how long a table really stands still between hands, after a bad beat or bounty jackpot hand, between Chinese rounds, or across flop, turn and river when everyone is all-in before the flop. They have to add the figures up by hand, across categories.

Show those five totals beside the delays they extend, each under the matching feature where there is one. A total with an unset part stays empty. Existing rows keep their values, labels and relative order.

The report treats every timing setting as an independent row. DelayBetweenHands is described as the delay between the end of a hand and the start of the next one, and that is all it holds. Whoever tunes table speed cares about a longer stretch: the winner combination is displayed, perhaps a jackpot animation plays, and then the delay runs. That stretch appears nowhere, so it has to be worked out from rows that sit in different categories.

The all-in delay has the same gap in another form. DelayAfterBettingRoundWhenAllGoAllIn is one pause, applied before a street is shown. When everyone is all-in before the flop, the pause comes before the flop, again before the turn and again before the river. A value that looks harmless in its own row is felt three times by the players, and the row gives no hint of it.

Take a server with a winner display of 3 seconds, a delay between hands of 2 seconds and a bad beat jackpot animation of 8 seconds. Today DelayBetweenHands shows 2 seconds and the reader must find the other two figures elsewhere. With the totals, PauseBetweenHands gives 5 seconds and PauseBetweenHandsWithBbjAnimation gives 13, both directly below the 2-second row. An all-in delay of 1.5 seconds still shows as 1.5, and BoardDelayWhenAllGoAllIn adds 4.5 seconds beneath it.

I add five read-only properties: the ordinary pause, the same pause with the bad beat jackpot animation, the same pause with the bounty jackpot animation, the three-street all-in delay, and the Chinese pause. The two jackpot totals build on PauseBetweenHands instead of repeating its sum, so there is a single definition of the ordinary pause and the three figures cannot disagree. The Chinese total uses the Chinese delay and the Chinese winner display only, because mixing in the ordinary ones would describe a table that does not exist.

I considered a separate category for totals at the bottom of the report. It would be tidy, but it would again put the total away from the number it explains. The card dealing category already has a way of showing a dependent row: the all-in delay has a label starting with a tab and three dots and is placed right after DelayAfterBettingRound. The new rows use that form, so they read as extensions of the row above and need no new heading.

That form only works if the position is right, since a label such as "... including winner combination:" means nothing under the wrong delay. So the row order has to change together with the properties. The three ordinary totals go between DelayBetweenHands and DelayAfterBettingRound, the board total follows the single all-in delay, and the Chinese total follows ChineseDelayBetweenRounds. The existing entries keep their order relative to each other, and I extend the comment on the ordering method to explain why a total must stay attached to its delay.

The totals are calculated in their getters and not assigned in the constructor. They carry no information of their own, and a getter says so plainly: there is no second copy of a value to keep in step with its source. It also gives the right answer for an object built without a transport, where the parts are null and the totals are therefore null as well. The header comment says that every property other than the one with a setter keeps the value the constructor gave it, which would no longer be accurate, so I narrow that sentence to stored properties and describe the calculated rows next to it.

Unset values are the case that needs a decision. All the parts are nullable, and adding two nullable TimeSpan values in C# yields null when either one is null. That is the behaviour I want. If the jackpot animation is unset and I counted it as zero, the example above would report 5 seconds for a jackpot hand, which looks like a real figure and is merely a guess. An empty total tells the reader that a part is missing. A part that is present and equal to zero is different: it adds nothing, and the total is still shown.

For the board total I add the delay to itself three times. Multiplying a TimeSpan by a number is not available on every framework version, and going through ticks would need its own null handling. Three operands also match the three streets one to one, and a short comment says so. The label speaks of the flop because stud games deal a different number of streets, so this figure must not be read as applying to them.

Features follow the parts. The jackpot totals carry BAD_BEAT_JACKPOT and BOUNTY_JACKPOT, so a server without a jackpot should not be offered a total for it. The Chinese total carries CHINESE_POKER_RING_GAMES like the delay above it. The ordinary pause and the board total carry no feature, because the delays they extend carry none either. I leave the knockout animation out: I am not sure it always runs after the winner display and not alongside it, and a doubtful total is worse than none.

The same question deserves a check for the animations I do include. The sums assume that the winner display, the jackpot animation and the delay run one after another. The description of DelayBetweenHands, which starts counting at the end of the hand, fits that reading, but how the game server schedules them still has to be confirmed. If it overlaps them, the totals are upper bounds and the descriptions should say so.

Formatting is the other point to verify. A properties descriptor for this report has a helper, WithSecondsProperty, which accepts expressions returning TimeSpan? on this class. The new properties have exactly that type, so they can be passed to it, but until they are they will probably be displayed in the default TimeSpan form and not as seconds. That is a follow-up outside this class and does not affect the values.

Existing callers are not disturbed. The factory registers the class by its type together with TCommonGameConfig, and neither the type nor how it is constructed changes. No current property is renamed or given another type. What a user will notice is up to five additional rows in the card dealing category, depending on the features the server has.

A test should build the report from a configuration with distinct durations, so that a swapped part shows up, and compare all five totals. It should then unset the bad beat jackpot animation and expect that total to be null while the ordinary pause still has its value, and unset the winner display and expect all three ordinary totals to be null. Finally it should check that each total directly follows its delay in GetOrderProperties, with the three ordinary ones as one group, and that every name in that array resolves to a property, since those entries are plain strings.

@@ -6,7 +6,9 @@
  * flags, and a few fields are copied as raw counts. Attributes on each property place it in an
  * ordered category, give it a label and tie it to feature keys, while GetOrderProperties fixes the
  * row order inside those groups. Only TimeoutToShowCanceledTournaments has a setter; every other
- * property keeps the value the constructor gave it.
+ * stored property keeps the value the constructor gave it. Five totals in the card dealing
+ * category are not stored at all: their getters add up the delays and animation times that follow
+ * one another at the table, and give null as soon as one of the parts is not set.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -104,6 +106,44 @@
 			get;
 		}
 
+		/// <summary>
+		/// Whole pause at the table after an ordinary hand: the winner combination is shown first,
+		/// then the delay between hands runs. Null when either part is not set.
+		/// </summary>
+		[OrderedCategory( "Card dealing delays", 1 )]
+		[DisplayText( "\t... including winner combination:" )]
+		[DescriptionText( "Total of the time for showing winner combination and the delay between hands" )]
+		public TimeSpan? PauseBetweenHands
+		{
+			get { return ShowWinnerCombination + DelayBetweenHands; }
+		}
+
+		/// <summary>
+		/// Pause after a hand that hits the bad beat jackpot. Null when PauseBetweenHands is null
+		/// or the animation time is not set.
+		/// </summary>
+		[OrderedCategory( "Card dealing delays", 1 )]
+		[DisplayText( "\t... including winner combination and BBJ animation:" )]
+		[DescriptionText( "Total pause between hands when bad beat jackpot is hit" )]
+		[Feature( FeatureKeys.BAD_BEAT_JACKPOT )]
+		public TimeSpan? PauseBetweenHandsWithBbjAnimation
+		{
+			get { return PauseBetweenHands + ShowBbjAnimation; }
+		}
+
+		/// <summary>
+		/// Pause after a hand that hits the bounty jackpot. Null when PauseBetweenHands is null or
+		/// the animation time is not set.
+		/// </summary>
+		[OrderedCategory( "Card dealing delays", 1 )]
+		[DisplayText( "\t... including winner combination and bounty JP animation:" )]
+		[DescriptionText( "Total pause between hands when bounty jackpot is hit" )]
+		[Feature( FeatureKeys.BOUNTY_JACKPOT )]
+		public TimeSpan? PauseBetweenHandsWithBountyJpAnimation
+		{
+			get { return PauseBetweenHands + ShowBountyJpAnimation; }
+		}
+
 		[OrderedCategory( "Card dealing delays", 1 )]
 		[DisplayText( "Delay after betting round:" )]
 		[DescriptionText( "Delay after end of betting round before showing flop, turn and river or dealing pocket cards in stud games" )]
@@ -122,6 +162,23 @@
 		public TimeSpan? DelayAfterBettingRoundWhenAllGoAllIn
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Time the all-in delay takes over a complete board. It applies to games with flop, turn
+		/// and river only; stud games deal a different number of streets.
+		/// </summary>
+		[OrderedCategory( "Card dealing delays", 1 )]
+		[DisplayText( "\t... when all go all-in before the flop, whole board:" )]
+		[DescriptionText( "Total of the all-in delays before showing flop, turn and river when all players go all-in before the flop" )]
+		public TimeSpan? BoardDelayWhenAllGoAllIn
+		{
+			get
+			{
+				var streetDelay = DelayAfterBettingRoundWhenAllGoAllIn;
+				// One delay each before the flop, the turn and the river.
+				return streetDelay + streetDelay + streetDelay;
+			}
 		}
 
 		/// <summary>
@@ -299,6 +356,19 @@
 		public TimeSpan? ChineseDelayBetweenRounds
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Chinese counterpart of PauseBetweenHands, built from the Chinese settings only. Null
+		/// when either part is not set.
+		/// </summary>
+		[OrderedCategory( "Card dealing delays", 1 )]
+		[DisplayText( "\t... including winner combination (Chinese):" )]
+		[DescriptionText( "Total of the time for showing winner combination and the delay between rounds" )]
+		[Feature( FeatureKeys.CHINESE_POKER_RING_GAMES )]
+		public TimeSpan? ChinesePauseBetweenRounds
+		{
+			get { return ChineseShowWinnerCombination + ChineseDelayBetweenRounds; }
 		}
 
 		/// <summary>
@@ -396,8 +466,10 @@
 
 		/// <summary>
 		/// Names every property declared in this class exactly once, in display order; it departs
-		/// from declaration order by moving ChineseDelayBetweenRounds up beside the other dealing
-		/// delays and ChineseShowWinnerCombination to just after ShowBombPotAnimation. The entries
+		/// from declaration order by moving ChineseDelayBetweenRounds and its total up beside the
+		/// other dealing delays and ChineseShowWinnerCombination to just after
+		/// ShowBombPotAnimation. The calculated totals must stay right below the delay they
+		/// extend, because their labels only continue the label of that row. The entries
 		/// are plain strings the compiler does not check, so renaming a property leaves its entry
 		/// stale.
 		/// </summary>
@@ -411,9 +483,14 @@
 				"TimeoutToShowCanceledTournaments",
 				"DelayBeforeStartingFirstHand",
 				"DelayBetweenHands",
+				"PauseBetweenHands",
+				"PauseBetweenHandsWithBbjAnimation",
+				"PauseBetweenHandsWithBountyJpAnimation",
 				"DelayAfterBettingRound",
 				"DelayAfterBettingRoundWhenAllGoAllIn",
+				"BoardDelayWhenAllGoAllIn",
 				"ChineseDelayBetweenRounds",
+				"ChinesePauseBetweenRounds",
 				"ShowWinnerCombination",
 				"ShowBbjAnimation",
 				"BustedNonKoAnimation",
